The number-of-cycles box on the robot stress test can only be changed by typing or pasting, so nudging the count by one means retyping digits. Let the plain Up and Down arrow keys raise or lower it by one, never leaving the range from 1 to the allowed maximum.

Today the control's constructor only calls InitializeComponent, and text typed into the box passes through NumberOfCycles_PreviewTextInput, which accepts a character only when the resulting text parses to a value from 1 to MaxCycles. Nothing there treats the arrow keys as a way to change the number. Going from 99 to 100 therefore means replacing the text, although the operator only wants one more cycle.

I handle PreviewKeyDown on m_numberOfCycles, because it arrives before the text box acts on the key itself, so marking it handled keeps the caret from reacting as well. Subscribing in the constructor, right after InitializeComponent, keeps the feature within this class. Sending the stepped number through ShouldUpdateNumbers is tempting, but that method takes newly entered text, as the typing handler shows, whereas here I have a complete value. A direct comparison with 1 and MaxCycles is clearer and keeps the same limits.

With MaxCycles at 1000 and 99 in the box, Up does not change the number now; with the new handler it gives 100. At 1000, Up computes 1001 and leaves the text alone, and at 1, Down computes 0 and also leaves it alone. Text that does not parse is left untouched too. Arrows combined with Shift or Ctrl return early so they keep their usual meaning, and so does any arrow while the box is read-only, since assigning Text from code would otherwise get past that state. Assigning Text resets the caret, so I put it at the end.

The handler casts the DataContext to RobotStressTestVM to read MaxCycles, so an arrow press needs that view model in place, as typing probably does already. The box is probably bound two-way, in which case the assigned Text reaches the view model as typed text does; that still has to be checked in the markup. A test should pin down a step each way in mid-range, both limits, and an arrow with Shift held.

@@ -14,12 +14,34 @@
         public RobotStressTest()
         {
             InitializeComponent();
+            m_numberOfCycles.PreviewKeyDown += this.NumberOfCycles_PreviewKeyDown;
         }
         private void NumberOfCycles_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true rejects the typed text; it is accepted only when the
             // resulting text parses to a value from 1 to MaxCycles.
             e.Handled = this.ShouldUpdateNumbers(e.Text);
+        }
+        private void NumberOfCycles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Up and Down keys step the value; all other keys work as usual.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None || m_numberOfCycles.IsReadOnly)
+                return;
+
+            e.Handled = true;
+
+            uint maxCycles = (this.DataContext as RobotStressTestVM).MaxCycles;
+            int cycles;
+            if (!int.TryParse(m_numberOfCycles.Text, out cycles))
+                return;
+
+            // A step that would leave the range 1 to MaxCycles is ignored.
+            cycles += (e.Key == Key.Up) ? 1 : -1;
+            if (cycles <= 0 || cycles > maxCycles)
+                return;
+
+            m_numberOfCycles.Text = cycles.ToString();
+            m_numberOfCycles.SelectionStart = m_numberOfCycles.Text.Length;
         }
         private void HandlerForSpaceStuff(object sender, ExecutedRoutedEventArgs e)
         {
